Once the delete-template dialog has finished its check and Cancel is available, the user still cannot leave it with the keyboard or the title bar. Escape does nothing, and the close box and Alt+F4 are silently refused. The user has to reach for the Cancel button. Escape, the close box and Alt+F4 should work exactly like Cancel whenever Cancel is enabled. They should stay refused while the check or the actual deletion is still running, so the dialog cannot be torn down half way and the caller always gets a clear answer.

Today the dialog refuses every close that does not come from its own code. The Closing handler sets e.Cancel whenever bCanClose is false, and only btCancel_Click, btOK_Click and the error path in timer1_Tick set bCanClose to true before calling Close. The comment in that handler says this outright: the close box and Alt+F4 are refused. No key handling exists either. The form has no CancelButton and no KeyDown handler, so pressing Escape does nothing at any point.

That strictness makes sense in the first moment. The timer tick runs DELcheckTemplatePage, which is handed lblInfo and lblStep and probably updates them as it works. Closing the form in the middle of that would leave Start returning while the check is still writing to disposed labels. After the tick, though, btCancel is enabled in every non-exception path, and the only thing left for the user to do is choose OK or Cancel. From then on the refusal is just friction. A user who sees that the template cannot be deleted (OK stays disabled) and presses Escape or clicks the X gets no reaction at all.

The state I want to key on already exists: btCancel.Enabled. The designer starts it at false, the tick sets it to true once the check is done, and nothing else touches it. So "Cancel is enabled" is exactly "the check has finished and no other work is running". I would rather reuse that than add a second flag that has to be kept in step with the button. A separate boolean would say the same thing and could drift from what the user actually sees.

There is one hole in that equivalence. btOK_Click runs DeleteTemplatePage with both buttons still enabled. If the delete pumps messages the way the check probably does through its label arguments, a close-box click or a second OK click could be processed while the deletion is under way. So btOK_Click first disables btOK and btCancel before it starts deleting. That keeps btCancel.Enabled false for the whole delete, which makes the new close rules refuse closing there, and it also stops a repeated OK. Both of its exits then close the form with bCanClose set, so the buttons never need to be turned back on.

For the close box and Alt+F4, the Closing handler changes shape but keeps its current cases. If bCanClose is already true, it returns and lets the close proceed, as today. If bCanClose is false but btCancel.Enabled is true, it sets bCanClose and bRet = false and lets the form close. That is the same state btCancel_Click leaves behind, so Start sees no difference. Otherwise it still sets e.Cancel. I set bCanClose there as well so that any later Closing notification for the same close does not change its mind.

For Escape, I considered setting the form's CancelButton to btCancel, which is the obvious WinForms route. That also assigns a DialogResult to the button and lets the modal loop close the form on its own timing, alongside the Close call the handler already makes. How clsAppGlobals.ShowModule shows the form still has to be checked, and I would rather not have two closing mechanisms racing. A KeyPreview-based KeyDown handler is more explicit. It checks for Keys.Escape and btCancel.Enabled, marks the key handled, and calls btCancel_Click directly. So Escape goes through exactly the code the button does. The handler is wired in InitializeComponent next to the existing Closing subscription, and KeyPreview is set alongside the other form properties there, in the designer's own style.

Start itself does not change. A close by Escape or the close box leaves bRet false and excp null, so Start skips the throw and returns false. The project explorer calls Start(objPT, this) inside an if and only acts on true, so it treats these new exits exactly like a Cancel click. The exception path in the tick is untouched. It still sets excp, bCanClose and bRet before Close, and the new Closing handler lets it through on the bCanClose branch, so Start still rethrows the wrapped exception.

Take a template whose check returns false. Under the present lines the tick enables only btCancel. Escape then does nothing, and clicking X raises Closing with bCanClose false, which sets e.Cancel and keeps the dialog open. Under the new lines, Escape reaches the KeyDown handler with btCancel.Enabled true and runs btCancel_Click, and clicking X reaches Closing with bCanClose false and btCancel.Enabled true and is allowed. Either way bRet is false, excp is null, and Start returns false.

Now take a template whose check passes. The user clicks OK and, during the delete, clicks X. Today, if the delete lets that message through, Closing still refuses it, because bCanClose is false until the delete returns, and OK itself could be clicked again. With the change, both buttons are already disabled, so Closing sees btCancel.Enabled false and refuses, and OK cannot be pressed twice. When DeleteTemplatePage returns, bCanClose and bRet become true, the form closes, and Start returns true as before.

Before the tick has run, btCancel is disabled from the designer. Escape and X are therefore refused just as now, and the user cannot slip out between ShowModule and the check starting. If the check throws, the catch closes the form itself with bCanClose set, so the new rules never come into play on that path.

Several comments become false and need mending. The file header says Cancel is enabled either way, and it should now also say that Escape and the close box act as Cancel once it is. The bCanClose summary claims the Closing handler refuses whenever the flag is false, which is no longer true. The Closing handler's own comment states that the close box and Alt+F4 are refused, and it has to describe the new conditions instead.

A test should pin down four things. Escape before the check finishes leaves the dialog open. Escape and the close box after a failed check make Start return false without throwing. The close box during DeleteTemplatePage is refused. And a successful OK still returns true. It should also confirm that an exception from the check is still rethrown by Start, so the error path keeps its priority over the new close handling.

@@ -1,8 +1,10 @@
 /*
  * Checks and deletes one page template in a modal dialog. Start stores the header, enables the
  * timer and shows the form; the first tick runs DELcheckTemplatePage once and enables OK only if
- * it returns true, with Cancel enabled either way. OK deletes the template, and the outcome
- * reaches Start through bRet and excp, which the handlers set before they close the form.
+ * it returns true, with Cancel enabled either way. Once Cancel is enabled, Escape, the close box
+ * and Alt+F4 act like Cancel; before that, and while the delete runs, they are refused. OK
+ * deletes the template, and the outcome reaches Start through bRet and excp, which the handlers
+ * set before they close the form.
  */
 using System;
 using System.ComponentModel;
@@ -32,7 +34,8 @@
 		/// </summary>
 		private bool bRet = false;
 		/// <summary>
-		/// Set by a handler just before Close; while false the Closing handler refuses to close.
+		/// Set by a handler just before Close; while false the Closing handler refuses to close
+		/// unless Cancel is enabled, in which case it treats the close as Cancel.
 		/// </summary>
 		private bool bCanClose = false;
 		private clsPageTemplateHeader objHeader = null;
@@ -157,11 +160,13 @@
 			this.Controls.Add(this.lblInfo);
 			this.Controls.Add(this.btOK);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
+			this.KeyPreview = true;
 			this.Name = "frmDelPageTemplate";
 			this.ShowInTaskbar = false;
 			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
 			this.Text = "Delete page template";
 			this.Closing += new System.ComponentModel.CancelEventHandler(this.frmDelPageTemplate_Closing);
+			this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.frmDelPageTemplate_KeyDown);
 			this.ResumeLayout(false);
 
 		}
@@ -197,10 +202,28 @@
 		}
 		private void frmDelPageTemplate_Closing(object sender, System.ComponentModel.CancelEventArgs e)
 		{
-			// The close box and Alt+F4 are refused; only the buttons and the error paths set
-			// bCanClose and close the form.
-			if(bCanClose == false)
-				e.Cancel = true;
+			// The buttons and the error paths set bCanClose themselves before they close the form.
+			if(bCanClose)
+				return;
+			// The close box and Alt+F4 act like Cancel once Cancel is enabled, i.e. the check has
+			// finished and no delete is running; until then they are refused.
+			if(btCancel.Enabled)
+			{
+				bCanClose = true;
+				bRet = false;
+				return;
+			}
+			e.Cancel = true;
+		}
+
+		private void frmDelPageTemplate_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			// Escape works like the Cancel button, but only while that button is enabled.
+			if(e.KeyCode == Keys.Escape && btCancel.Enabled)
+			{
+				e.Handled = true;
+				btCancel_Click(btCancel, EventArgs.Empty);
+			}
 		}
 
 		private void btCancel_Click(object sender, System.EventArgs e)
@@ -212,6 +235,10 @@
 
 		private void btOK_Click(object sender, System.EventArgs e)
 		{
+			// Both buttons stay disabled while the template is deleted, so neither a second OK nor
+			// Escape or the close box can interrupt it; both outcomes below close the form.
+			btOK.Enabled = false;
+			btCancel.Enabled = false;
 			try
 			{
 				// delete tempalate
